Apple and Google sign-in in AuthenticationUserContext follow the same rules for connectivity, failure, logging and saved credentials, but those rules are written out in full for each provider. The connectivity check is also repeated for the social network and OneConnect. A correction to one copy can easily miss the others, and sign-in would then behave differently depending on the provider. The rules that are truly common should be stated once. Callers must notice nothing: signatures, stored values, exception types and log texts stay as they are, and providers with special failure rules keep them.

GetAppleUserInfo and GetGoogleUserInfo are the same method written twice. Each refuses to run when `_networkStatusMonitor.Status.IsConnected` is false, then awaits its context's `AuthenticateAsync(token)`. Each handles `AuthenticationFlowException` separately from any other exception, and finally stores and returns the result. They differ only in the context they call, the UserSettings property they write, the type they return and the log text. The comment in the Google method even says "Same handling as Apple", so the equality is intended, yet nothing in the code enforces it.

The cost shows when a rule changes. Within one of these methods the decision to touch UserSettings appears three times: in the handler for flow exceptions, in the general handler and after a successful call. For Apple and Google together that makes six `if (updateGlobal)` blocks that must agree. If someone corrects five of them, the program still compiles, and the mistake surfaces only as a saved credential that is wrongly kept or wrongly lost after one particular kind of failure.

The connectivity check is copied more widely still. The same condition and the same `NoInternetException` open the social network and OneConnect methods as well, which makes four copies. This check really is identical for every provider, so I want it in one private method, `ThrowIfNotConnected`, that all four paths use. Its placement matters: it has to run before any `try` block, because a missing connection must neither clear a stored credential nor be wrapped in an `AuthenticationFlowException`.

For the Apple and Google bodies I want one private generic method, `AuthenticateAndStore`. It takes a delegate that calls the provider, a delegate that writes the setting, the error text and the `updateGlobal` flag. The store delegate covers both writes, since clearing is just storing null. For that to compile, the type parameter needs a `class` constraint. Both info types should satisfy it, because the present code already assigns null to the matching settings.

I considered pulling out only the small `if (updateGlobal)` block. That would shorten the methods but leave the order of handlers, the logging and the choice between rethrowing and wrapping duplicated, and those are the parts most likely to diverge. A base class for providers would go too far the other way. The variation amounts to two calls and a string, and delegates express that without adding types that other code would have to know about.

OneConnect should not go through the shared method. It catches `OneConnectUserCanceledException` on its own, because callers need to tell a user abort from an error. Supporting that would require a further delegate to choose the exception type, and the shared method would then carry a hook that only one provider uses. I prefer to keep its handlers where they are, share only the connectivity check, and extend the comment in the cancellation handler to say why it stands apart.

The social network method has a stronger reason to stay separate. When the connection is lost during sign-in, it keeps the stored info, raises `FirstLoginToSocialEvent` and rethrows the original exception, so that a retry can reuse what is saved. The shared method clears the credential on every exception when `updateGlobal` is true, which would break exactly that. The comment in that handler should say so; otherwise a later reader may take the difference for an oversight and fold the method in.

Take a Google sign-in with `updateGlobal` true where the provider throws an `InvalidOperationException`. Today the general handler sets `_userSettings.GoogleUserInfo` to null, logs "Google sign in auth error" and throws a new `AuthenticationFlowException` built from the original. Under the shared method the same exception reaches the same kind of handler. `store(null)` performs the same assignment, the same text is logged with the same exception, and the same wrapper is thrown. The order of clearing, logging and throwing does not change either.

Now take an Apple sign-in with `updateGlobal` false where the provider throws an `AuthenticationFlowException`. Today `_userSettings.AppleUserInfo` keeps its value, the error is logged and a bare `throw` passes on the same exception instance. The shared method must also use a bare `throw` in that handler, because throwing the caught variable again would reset its stack trace. The handler for the specific type must also come before the general one, since C# rejects the opposite order, and without that handler a flow exception would be wrapped a second time.

Cancellation through the `CancellationToken` deserves a look, because it is tempting to improve it along the way. An `OperationCanceledException` from the Apple or Google context currently lands in the general handler, so it clears the stored info when `updateGlobal` is true and is wrapped like any other failure. I will keep that. Whether an abandoned sign-in ought to preserve the credential is a separate question of behaviour, and moving the rules should not answer it silently. With a single handler, it will at least be a single decision later.

Timing also stays the same. The provider delegate is invoked inside the `try` block, so an exception thrown synchronously by `AuthenticateAsync`, before it returns a task, is handled just like one that arrives through the await. The write after success stays outside the `try`, as now, so a failure while saving settings is not mistaken for a provider failure. The public methods remain async and await the shared one, so a missing connection still surfaces through the returned task.

The public surface has to hold, including parameter names and defaults. The merge flow passes `false` to the social, OneConnect and Google methods, and the ordinary login flow calls `GetAppleUserInfo(token: token)` with a named argument and `GetGoogleUserInfo()` with none. None of those signatures needs to move. The log texts stay as well, including the odd "OApple sign in auth error", since someone may be filtering logs on that string and correcting it would be a visible difference unrelated to this work.

The comment at the top of the class describes a shape that every method follows, and that description still holds. It should now also say that Apple and Google share one implementation and that the other two keep their own because they treat some failures differently. A developer adding a provider then knows to start from the shared method, and to write separate handlers only when the provider has a failure that needs them.

Tests should pin the matrix for Apple and Google: success, a flow exception and an unrelated exception, each with `updateGlobal` true and false. Each case should check the stored value and the outcome: the returned info, the same exception instance, or a wrapper around the original. One case per provider should cover a missing connection, asserting `NoInternetException`, an untouched setting and no call to the provider. A lost connection during social sign-in should be pinned too, to show that the stored info survives.

@@ -5,8 +5,10 @@
  * run when the network monitor reports no connection, then calls the provider. On failure it
  * clears the stored credential and throws an AuthenticationFlowException or a more specific type;
  * on success it stores and returns the info. Passing updateGlobal false leaves UserSettings
- * untouched on both success and failure. The facade calls these methods and sends the returned
- * tokens to the user service.
+ * untouched on both success and failure. Apple and Google follow that shape exactly and share one
+ * implementation, AuthenticateAndStore; the social network and OneConnect methods keep their own
+ * because they treat some failures differently. The facade calls these methods and sends the
+ * returned tokens to the user service.
  */
 using System;
 using System.Threading;
@@ -74,10 +76,7 @@
 
         public async Task<SocialNetworkUserInfo> GetSocialNetworkUserInfo(bool updateGlobal = true)
         {
-            if (!_networkStatusMonitor.Status.IsConnected)
-            {
-                throw new NoInternetException("");
-            }
+            ThrowIfNotConnected();
 
             SocialNetworkUserInfo socialUserInfo;
             try
@@ -99,7 +98,8 @@
             catch (SocialNetworkNoInternetException exception)
             {
                 // A lost connection keeps the stored social info and rethrows the original
-                // exception, so a retry once online can still reuse it.
+                // exception, so a retry once online can still reuse it. AuthenticateAndStore would
+                // clear the info here, so this method keeps its own handlers.
                 FirstLoginToSocialEvent?.Invoke(exception);
                 throw;
             }
@@ -128,10 +128,7 @@
 
         public async Task<OneConnectUserInfo> GetOneConnectUserInfo(bool updateGlobal = true)
         {
-            if (!_networkStatusMonitor.Status.IsConnected)
-            {
-                throw new NoInternetException("");
-            }
+            ThrowIfNotConnected();
 
             OneConnectUserInfo oneConnectUserInfo;
             try
@@ -144,7 +141,8 @@
             catch (OneConnectUserCanceledException exception)
             {
                 // Cancellation gets its own exception type so callers can tell a user abort from
-                // an error; both paths still clear the stored token.
+                // an error; both paths still clear the stored token. AuthenticateAndStore makes no
+                // such distinction, so OneConnect keeps its own handlers.
                 if (updateGlobal)
                 {
                     _userSettings.OneConnectUserInfo = null;
@@ -174,88 +172,20 @@
 
         public async Task<AppleUserInfo> GetAppleUserInfo(bool updateGlobal = true, CancellationToken token = new CancellationToken())
         {
-            if (!_networkStatusMonitor.Status.IsConnected)
-            {
-                throw new NoInternetException("");
-            }
-
-            AppleUserInfo authInfo;
-            try
-            {
-                authInfo = await _appleAuthContext.AuthenticateAsync(token);
-            }
-            catch (AuthenticationFlowException exception)
-            {
-                // An AuthenticationFlowException from the provider is rethrown unchanged rather
-                // than wrapped a second time; anything else is wrapped below.
-                if (updateGlobal)
-                {
-                    _userSettings.AppleUserInfo = null;
-                }
-
-                Log.Error("OApple sign in auth error", exception);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                if (updateGlobal)
-                {
-                    _userSettings.AppleUserInfo = null;
-                }
-
-                Log.Error("OApple sign in auth error", exception);
-                throw new AuthenticationFlowException(exception);
-            }
-
-            if (updateGlobal)
-            {
-                _userSettings.AppleUserInfo = authInfo;
-            }
-
-            return authInfo;
+            return await AuthenticateAndStore(
+                () => _appleAuthContext.AuthenticateAsync(token),
+                info => _userSettings.AppleUserInfo = info,
+                "OApple sign in auth error",
+                updateGlobal);
         }
 
         public async Task<GoogleUserInfo> GetGoogleUserInfo(bool updateGlobal = true, CancellationToken token = new CancellationToken())
         {
-            if (!_networkStatusMonitor.Status.IsConnected)
-            {
-                throw new NoInternetException("");
-            }
-
-            GoogleUserInfo authInfo;
-            try
-            {
-                authInfo = await _googleAuthContext.AuthenticateAsync(token);
-            }
-            catch (AuthenticationFlowException exception)
-            {
-                // Same handling as Apple: flow exceptions pass through, other errors are wrapped,
-                // and the stored Google info is cleared in both cases.
-                if (updateGlobal)
-                {
-                    _userSettings.GoogleUserInfo = null;
-                }
-
-                Log.Error("Google sign in auth error", exception);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                if (updateGlobal)
-                {
-                    _userSettings.GoogleUserInfo = null;
-                }
-
-                Log.Error("Google sign in auth error", exception);
-                throw new AuthenticationFlowException(exception);
-            }
-
-            if (updateGlobal)
-            {
-                _userSettings.GoogleUserInfo = authInfo;
-            }
-
-            return authInfo;
+            return await AuthenticateAndStore(
+                () => _googleAuthContext.AuthenticateAsync(token),
+                info => _userSettings.GoogleUserInfo = info,
+                "Google sign in auth error",
+                updateGlobal);
         }
 
         /// <summary>
@@ -279,5 +209,60 @@
             _appleAuthContext.MigrateUserInfoStorageRecords();
             _userSettings.MigratedAppleUserInfoRecords = true;
         }
+
+        /// <summary>
+        /// Runs one sign-in for a provider that has no failure rules of its own. The store delegate
+        /// receives the new info on success and null on any failure, and is not called at all when
+        /// updateGlobal is false.
+        /// </summary>
+        private async Task<TInfo> AuthenticateAndStore<TInfo>(Func<Task<TInfo>> authenticate, Action<TInfo> store,
+            string errorMessage, bool updateGlobal) where TInfo : class
+        {
+            // Checked outside the try block, so a missing connection never clears stored info.
+            ThrowIfNotConnected();
+
+            TInfo userInfo;
+            try
+            {
+                userInfo = await authenticate();
+            }
+            catch (AuthenticationFlowException exception)
+            {
+                // An AuthenticationFlowException from the provider is rethrown unchanged rather
+                // than wrapped a second time; anything else is wrapped below.
+                if (updateGlobal)
+                {
+                    store(null);
+                }
+
+                Log.Error(errorMessage, exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                if (updateGlobal)
+                {
+                    store(null);
+                }
+
+                Log.Error(errorMessage, exception);
+                throw new AuthenticationFlowException(exception);
+            }
+
+            if (updateGlobal)
+            {
+                store(userInfo);
+            }
+
+            return userInfo;
+        }
+
+        private void ThrowIfNotConnected()
+        {
+            if (!_networkStatusMonitor.Status.IsConnected)
+            {
+                throw new NoInternetException("");
+            }
+        }
     }
 }
